The player controller treats any non-zero stick reading as movement and any positive axis value as a button press. With axis-aligned movement on, which is the default, even a tiny drift such as 0.05 on the horizontal stick is snapped to full movement along a world axis. Worn pads and analogue triggers can walk or jump the character with nobody touching them. I want an optional radial dead zone for the move stick and an optional press threshold for the run, strafe, crouch, jump and fire axes. Both should be set in the inspector or at runtime, and both should default to today's behaviour.

Today `Update` reads `MoveH` and `MoveV` straight from `Input.GetAxis` and uses them as they are. When `m_axisAligned` is on, the code compares the magnitudes of the two axes. Whichever one is larger wins, and then `crossV` is forced to 1.0 and `crossH` to 0.0, so the character gets full input along world X or Z. That snapping is what makes noise costly. The size of the reading plays no part once one axis beats the other, so a horizontal reading of 0.05 with a vertical of 0.0 becomes `forward.x = 1`, `forward.z = 0`, `crossV = 1`. The result is a full-strength move along world +X.

Movement itself is decided later by `crossH != 0.0f || crossV != 0.0f`, and the comment there says so: moving is false only when both axes are exactly zero. Analogue sticks rarely rest at exactly zero, so a character can start moving on its own. The button-like axes have the same flaw. Run, strafe, crouch, jump and fire all test `> 0.0f`. A trigger that rests at 0.01 holds crouch down, or calls `Jump` every frame.

The fix belongs in this class, because it is the one place where raw axes turn into the intent handed to `GFCharacterBase`. I am adding two public tuning fields next to the existing enable flags. One is a move dead zone. The other is a button threshold. Both default to 0.0, and I am choosing those defaults so that nothing changes for a scene that does not touch them. That includes the test that only adds the component to a player object.

For the stick, I want a radial dead zone, not one per axis. A per-axis dead zone judges a diagonal drift of 0.1 on each axis as two small values, even though the stick is actually off-centre by about 0.141. Worse, a per-axis zone could zero one axis and leave the other, and that changes which axis wins the snapping. A radial test on the length of (h, v) keeps the stick's direction intact whenever it passes. The check is a new helper that zeroes both components when `new Vector2(h, v).magnitude < m_moveDeadZone`. It takes the two floats by reference, so the call site keeps working on the same locals.

Where the call goes matters. It has to run right after the two axes are read and before the `m_axisAligned` block. If it ran after the block, the snapping would already have turned 0.05 into 1.0. The dead zone would then never see a small value, and it would be useless in the default mode. Placing it first also means a value inside the zone leaves both axes at zero. Neither `Mathf.Abs` comparison is then true, nothing snaps, and the later move test sees two zeros.

I thought about also rescaling values outside the zone to the full 0 to 1 range, as many stick handlers do. It would have no effect here. The direction passed to `ComputeMove` is normalised, and the only other things passed are booleans, so the length of the input never reaches the character. Rescaling would be dead code.

The comparison uses strict less-than on purpose. With the default of 0.0, no magnitude is below zero, so every reading passes unchanged. That includes the exact zero that already means "not moving". The default therefore matches today exactly, with no special case.

For the buttons, `run` keeps its `crossRun` local, because `m_runEnabled` already gates that read. Its test becomes `crossRun > m_buttonThreshold`. The other four go through a small helper that returns `Input.GetAxis(axis) > m_buttonThreshold`. That removes four copies of the same comparison and keeps them from drifting apart. With a threshold of 0.0, this is the same `> 0.0f` test as today. The comment above those lines names only run, crouch and jump, and it states the old rule, so I am rewriting it. The new comment lists all five axes and says that a zero threshold means any positive value.

Both values get clamped to the range 0 to 1. A negative dead zone would do nothing harmful, but a negative button threshold would make every resting axis count as pressed, and that is clearly wrong. Unity's axes are probably limited to the range -1 to 1. Above 1, the threshold could never be met, and the dead zone would swallow almost all input. The clamping happens in `OnValidate` for inspector edits and in two setters for runtime changes. The setters follow the pattern of the existing `SetMoveEnabled` and `SetRunEnabled`. A threshold of exactly 1 would in practice disable the buttons. I accept that as a deliberate designer choice rather than guarding against it.

Two comments need fixing. First, the comment above the snapping block should mention that readings inside the dead zone are already zero there, so they never snap. Second, the comment beside `ComputeMove`, which says moving is false only when both axes are exactly zero, should now say "zero after the dead zone is applied". The header comment also gets a sentence describing the two options. The call order of `ComputeGroundInfo`, `ComputeMove`, `Jump`, `ComputeFall`, `ComputeVelocity` and `ApplyAnimation` stays exactly as it is.

Here are two worked examples. First, take a dead zone of 0.2 with H 0.05 and V 0.0. Today the input snaps to full movement along world +X, and `ComputeMove` receives moving = true. With the new lines the length is 0.05, which is under 0.2. Both axes become zero, nothing snaps, and the direction is the zero vector normalised, which is zero. `ComputeMove` receives moving = false. Second, take H 0.1 and V 0.1 with the same dead zone. Today the equal magnitudes skip the snapping, and the character moves diagonally relative to the camera. Under the new lines the length of about 0.141 is below 0.2, so the result is again no movement. With H -0.7 and V 0.2, the length is well above 0.2, so the behaviour is unchanged: the character moves along world -X.

A test should pin down a few things. With both settings at their 0.0 defaults, any non-zero stick reading and any positive button reading behave as before. Readings below the dead zone yield moving = false, even in axis-aligned mode. Readings just above it still snap. A button axis equal to the threshold does not count as pressed, because the comparison is strict. The two setters should clamp -0.5 to 0 and 1.5 to 1. Adding the component to a player object must keep working with no configuration at all.

@@ -3,7 +3,9 @@
  * Axis names are prefixed with P and the player number, so m_playerIndex 0 reads P1MoveH, P1Run
  * and so on. Movement is relative to the flattened forward of a camera, taken from the inspector,
  * a GFCharacterCamera on the object, or else the main camera. Update then runs the character's
- * ground, move, jump, fall, velocity and animation steps in a fixed order.
+ * ground, move, jump, fall, velocity and animation steps in a fixed order. A radial dead zone on
+ * the move stick and a press threshold on the button axes can be set to ignore small readings;
+ * both default to zero, which keeps every non-zero reading.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public bool m_axisAligned = true;
     public bool m_moveEnabled = true;
     public bool m_runEnabled = true;
+    // Stick deflections whose length is below this are treated as no input, in the range 0 to 1.
+    public float m_moveDeadZone = 0.0f;
+    // Run, strafe, crouch, jump and fire count as pressed only above this axis value, 0 to 1.
+    public float m_buttonThreshold = 0.0f;
 
     private void Awake()
     {
@@ -55,10 +61,14 @@
         {
             crossH = Input.GetAxis(ctrl + "MoveH");
             crossV = Input.GetAxis(ctrl + "MoveV");
+            // A deflection shorter than the dead zone counts as no input at all, so stick drift
+            // does not move the character.
+            ApplyDeadZone(ref crossH, ref crossV);
 
             // Snaps movement to the dominant stick axis along world X or Z, ignoring the camera,
             // at full input; for example, H -0.7 and V 0.2 move along world -X. Equal magnitudes
-            // leave the camera-relative input unchanged.
+            // leave the camera-relative input unchanged. Readings inside the dead zone are
+            // already zero here and never snap.
             if (m_axisAligned)
             {
                 // One axis at a time:
@@ -84,19 +94,20 @@
         {
             crossRun = Input.GetAxis(ctrl + "Run");
         }
-        // For run, crouch and jump, any positive axis value counts as pressed.
-        bool run = crossRun > 0.0f;
-        bool strafe = (Input.GetAxis(ctrl + "Strafe") > 0.0f);
-        bool crouch = (Input.GetAxis(ctrl + "Crouch") > 0.0f);
-        bool jump = (Input.GetAxis(ctrl + "Jump") > 0.0f);
-        bool fireTouch = (Input.GetAxis(ctrl + "Fire") > 0.0f);
+        // For run, strafe, crouch, jump and fire, an axis value above m_buttonThreshold counts as
+        // pressed; with the default of zero, any positive axis value does.
+        bool run = crossRun > m_buttonThreshold;
+        bool strafe = IsPressed(ctrl + "Strafe");
+        bool crouch = IsPressed(ctrl + "Crouch");
+        bool jump = IsPressed(ctrl + "Jump");
+        bool fireTouch = IsPressed(ctrl + "Fire");
 
         // Hand the input to the character, in the order Player.UpdateInPlay uses.
         Vector3 direction = (forward * crossV + new Vector3(forward.z, 0.0f, -forward.x) * crossH).normalized;
         m_character.ComputeGroundInfo();
         // The direction adds forward scaled by the vertical axis to its right-hand perpendicular
         // (z, 0, -x) scaled by the horizontal axis, and moving is false only when both axes are
-        // exactly zero.
+        // zero after the dead zone is applied.
         m_character.ComputeMove(crossH != 0.0f || crossV != 0.0f, direction, crouch, run);
         if (jump)
         {
@@ -116,4 +127,37 @@
     {
         m_runEnabled = run;
     }
+
+    public void SetMoveDeadZone(float deadZone)
+    {
+        m_moveDeadZone = Mathf.Clamp01(deadZone);
+    }
+
+    public void SetButtonThreshold(float threshold)
+    {
+        m_buttonThreshold = Mathf.Clamp01(threshold);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in the same 0 to 1 range the setters allow.
+        m_moveDeadZone = Mathf.Clamp01(m_moveDeadZone);
+        m_buttonThreshold = Mathf.Clamp01(m_buttonThreshold);
+    }
+
+    private void ApplyDeadZone(ref float h, ref float v)
+    {
+        // The dead zone is radial, so a diagonal drift is judged by its full length rather than
+        // per axis, and a stick outside it keeps its direction.
+        if (new Vector2(h, v).magnitude < m_moveDeadZone)
+        {
+            h = 0.0f;
+            v = 0.0f;
+        }
+    }
+
+    private bool IsPressed(string axis)
+    {
+        return Input.GetAxis(axis) > m_buttonThreshold;
+    }
 }
